The check-item result grid works out its column widths once, when its header is built, and never again. The control is docked to fill its parent, so the grid can end up much wider or narrower than it was at that moment. The columns then leave a blank strip on the right or run off the edge. In both column layouts, the columns should keep their present proportions of the grid's width whenever that width changes. Widths at the moment the header is built must stay as they are, and shrinking the grid to nothing must not spoil the columns.

The method `getQDXXGridColumn` reads `QDXXGridList.Width` a single time, subtracts 9 or 7 pixels depending on `formHelper.ischeckStyle`, and turns the rest into fixed pixel widths that go straight into `formHelper.GetGridColumn`. After that nothing ties a column to the grid any more. The share it was given, such as 0.2, survives only as the number it produced on that one occasion.

The existing comment admits the weakness: it tells the caller to run the method only after the grid has its final width. That is hard to honour. The control is created with an object initializer that sets `Dock` to `DockStyle.Fill`, so docking happens after the constructor has finished, and a window can be resized at any later time anyway. If the header is built early, which is probably the case here, the widths belong to a size the user never sees.

Take the second layout with a grid of 507 pixels when the header is built. The shared width is 500, so the columns get 50, 100, 100, 100 and 148, plus 1 for `IndexNo`, 499 in all. If the grid then grows to 1007 pixels, today's columns still total 499 and roughly half the grid is empty. With the new behaviour the same growth gives 1000 pixels to share, so the columns become 100, 200, 200, 200 and 298, and `IndexNo` stays at 1. That totals 999, which fits the way the layout was meant to.

The first layout behaves alike. At 509 pixels it gets 50, 100, 148, 100 and 150; at 1009 it should get 100, 200, 298, 200 and 300, whereas today it keeps the first set. I notice that these shares add up to 1.1 rather than 1, so the columns come to 548 pixels in a 509-pixel grid even when freshly built. Whether that overflow is deliberate I can't tell from the code, and correcting it would alter what people see at build time, so I keep the shares exactly as they are.

To recompute a width later I need three facts per column: the column itself, its share, and the 2 pixels that one column in each layout gives up. I keep those in a small private class, `QDXXColumnShare`, in a list filled as the columns are added. The 9 or 7 pixels held back belong to the layout and not to a column, so they sit in one field, `qdxxReservedWidth`, which each branch sets before adding its columns.

The obvious alternative is to clear the columns and call `getQDXXGridColumn` again on every size change. That needs no bookkeeping, but it tears down a header that rows may already be bound to, and it does so repeatedly while a window is being dragged. Scaling the current pixel widths by the ratio of new to old size is also tempting, but the rounding error would build up over many small steps. Starting from the stored share every time gives the same result for a given grid width, whatever sizes came before.

The arithmetic lives in one helper, `getQDXXColumnWidth`, used both at build time and on resize, so the two can't drift apart. It evaluates `width * share - trim` and passes it to `Convert.ToInt32`, as the present lines do. For columns with no trim it subtracts zero, which changes nothing, and for the other two it subtracts the same 2. The header therefore starts with the same widths as today, at any grid size.

A grid that shrinks to nothing needs care, because a docked control can be given a width of zero when its window is minimised. In the second layout that would leave minus 7 pixels to share and produce negative widths. The resize handler returns early when the grid is no wider than the reserved pixels, so the columns keep their last good widths and are right again once the window comes back.

Just above that limit the result can still be zero or below. A 12-pixel grid in the second layout leaves 5 pixels: the 0.3 share less 2 is minus 0.5, which rounds to 0. On resize I therefore hold every column to at least 1 pixel, the width `IndexNo` already uses in that layout. I don't apply the floor while building, since that would change the starting widths; the first usable size change puts such a case right.

In the second layout `IndexNo` is pinned at 1 on purpose, so it goes on being added directly and never enters the list. In the first layout it has a real share of 0.1 and follows the grid like the rest. It also keeps its black header there, which is why the helper that adds columns takes the colour as a parameter.

The method may conceivably run more than once on the same control, for instance after the style setting changes. I clear the list at the start, so the handler never touches columns from an earlier layout, and I detach the handler before attaching it, so it can't be registered twice. The comments that describe the old one-time sizing become false and have to be reworded, including the warning about calling the method only at the final width.

A test should build each layout at 509 or 507 pixels and pin the widths above, widen the grid by 500 and expect the doubled shares, then set the width to zero and back and expect no change. A narrow grid should give no column below 1. What I still have to check by hand is that the grid redraws its existing rows when a column's `Width` is set, and that a user who drags a column by hand, if the grid allows it, can live with the shares being applied again at the next resize.

@@ -1,7 +1,8 @@
 /*
  * Builds the header columns of the check-item result grid and the child nodes of the result tree
  * for this control. getQDXXGridColumn picks one of two column layouts from
- * formHelper.ischeckStyle, and sizes each column as a share of the grid's current width.
+ * formHelper.ischeckStyle, and sizes each column as a share of the grid's current width;
+ * resizeQDXXGridColumn applies the same shares again whenever the grid changes size.
  * getTreeViewChildNode adds one node per settings item whose show_type is "0", and records each
  * node's name and check type in TableDic, which the rest of the partial class shares.
  * getAnBiaoTreeViewChildNode adds at most one summary node based on a global error count. The
@@ -19,6 +20,20 @@
 {
     public partial class QBResultBSJC : DSkin.Controls.DSkinUserControl
     {
+        // A result grid column whose width follows the grid's width.
+        private class QDXXColumnShare
+        {
+            public DSkinGridListColumn Column;
+            public double Share;
+            // Pixels taken off after the share is worked out.
+            public int Trim;
+        }
+
+        // Columns of the current layout that follow the grid's width, in display order.
+        private readonly List<QDXXColumnShare> qdxxColumnShares = new List<QDXXColumnShare>();
+        // Pixels of the grid's width that are not shared out; each layout sets its own value.
+        private int qdxxReservedWidth = 0;
+
         /// <summary>
         /// 检查条目结果表格表头
         /// </summary>
@@ -26,41 +41,80 @@
         {
             // Every header except IndexNo is red; IndexNo keeps a black header.
             System.Drawing.Color headerColor = System.Drawing.Color.Red;
-            int width = 0;
+            // Forget the columns of any earlier layout before this one is recorded.
+            qdxxColumnShares.Clear();
             if (formHelper.ischeckStyle == 1)
             {
-                // Widths come from the grid's size when this runs, so call it after the grid has
-                // its final width. For a 509-pixel grid, width is 500, giving columns of 50, 100,
-                // 148, 100 and 150.
-                width = this.QDXXGridList.Width - 9;
-                QDXXGridList.Columns.Add(formHelper.GetGridColumn(@"IndexNo", @"", Convert.ToInt32(width * 0.1), System.Drawing.Color.Black, true ));
-                QDXXGridList.Columns.Add(formHelper.GetGridColumn(@"Name", @"检查条目", Convert.ToInt32(width * 0.2), headerColor,true));
-                QDXXGridList.Columns.Add(formHelper.GetGridColumn(@"Alert_Remark", @"项目/规则不一致说明（安标文件编制说明）", Convert.ToInt32(width * 0.3-2), headerColor, true));
-                QDXXGridList.Columns.Add(formHelper.GetGridColumn(@"res_code", @"检查结果", Convert.ToInt32(width * 0.2), headerColor,true));
-                QDXXGridList.Columns.Add(formHelper.GetGridColumn(@"Remark", @"备注", Convert.ToInt32(width * 0.3), headerColor,true));
+                // Widths start from the grid's size when this runs and follow it afterwards. For a
+                // 509-pixel grid, 500 pixels are shared out, giving columns of 50, 100, 148, 100
+                // and 150.
+                qdxxReservedWidth = 9;
+                addQDXXShareColumn(@"IndexNo", @"", 0.1, 0, System.Drawing.Color.Black);
+                addQDXXShareColumn(@"Name", @"检查条目", 0.2, 0, headerColor);
+                addQDXXShareColumn(@"Alert_Remark", @"项目/规则不一致说明（安标文件编制说明）", 0.3, 2, headerColor);
+                addQDXXShareColumn(@"res_code", @"检查结果", 0.2, 0, headerColor);
+                addQDXXShareColumn(@"Remark", @"备注", 0.3, 0, headerColor);
 
             }
             else
             {
                 #region 字块
-                // For a 507-pixel grid, width is 500, giving 50, 100, 100 and 100, with 148 for
-                // the result column.
-                width = this.QDXXGridList.Width - 7;
+                // For a 507-pixel grid, 500 pixels are shared out, giving 50, 100, 100 and 100,
+                // with 148 for the result column. IndexNo has no share and keeps its width.
+                qdxxReservedWidth = 7;
                 // IndexNo is still bound here, but at width 1 it takes almost no space.
                 QDXXGridList.Columns.Add(formHelper.GetGridColumn(@"IndexNo", @"", 1, System.Drawing.Color.Black, true));
                 #endregion
 
                 List<DSkinGridListColumn> columns = new List<DSkinGridListColumn>();
                 QDXXGridList.Columns.AddRange(columns.ToArray());
-                QDXXGridList.Columns.Add(formHelper.GetGridColumn(@"Code", @"分类码", Convert.ToInt32(width * 0.1), headerColor, true));
-                QDXXGridList.Columns.Add(formHelper.GetGridColumn(@"Name", @"文件检查条目", Convert.ToInt32(width * 0.2), headerColor,true));
-                QDXXGridList.Columns.Add(formHelper.GetGridColumn(@"Alert_Remark", @"预警编制说明", Convert.ToInt32(width * 0.2), headerColor,true));
-                QDXXGridList.Columns.Add(formHelper.GetGridColumn(@"Remark", @"备注", Convert.ToInt32(width * 0.2), headerColor,true));
-                QDXXGridList.Columns.Add(formHelper.GetGridColumn(@"res_code", @"检查结果", Convert.ToInt32(width * 0.3 - 2), headerColor,true));
+                addQDXXShareColumn(@"Code", @"分类码", 0.1, 0, headerColor);
+                addQDXXShareColumn(@"Name", @"文件检查条目", 0.2, 0, headerColor);
+                addQDXXShareColumn(@"Alert_Remark", @"预警编制说明", 0.2, 0, headerColor);
+                addQDXXShareColumn(@"Remark", @"备注", 0.2, 0, headerColor);
+                addQDXXShareColumn(@"res_code", @"检查结果", 0.3, 2, headerColor);
                
             }
             // 40 is a fixed header height used by both layouts.
             this.QDXXGridList.HeaderHeight = 40;
+            // Detach first, so that building the header again does not register the handler twice.
+            this.QDXXGridList.SizeChanged -= resizeQDXXGridColumn;
+            this.QDXXGridList.SizeChanged += resizeQDXXGridColumn;
+        }
+
+        /// <summary>
+        /// 按比例计算列宽
+        /// </summary>
+        private int getQDXXColumnWidth(double share, int trim)
+        {
+            int width = this.QDXXGridList.Width - qdxxReservedWidth;
+            return Convert.ToInt32(width * share - trim);
+        }
+
+        /// <summary>
+        /// 添加一个按比例分配宽度的列
+        /// </summary>
+        private void addQDXXShareColumn(string name, string text, double share, int trim, System.Drawing.Color color)
+        {
+            DSkinGridListColumn column = formHelper.GetGridColumn(name, text, getQDXXColumnWidth(share, trim), color, true);
+            QDXXGridList.Columns.Add(column);
+            qdxxColumnShares.Add(new QDXXColumnShare() { Column = column, Share = share, Trim = trim });
+        }
+
+        /// <summary>
+        /// 表格大小改变时重新分配列宽
+        /// </summary>
+        private void resizeQDXXGridColumn(object sender, EventArgs e)
+        {
+            // A minimised grid has nothing to share out, so the columns keep their last widths.
+            if (this.QDXXGridList.Width <= qdxxReservedWidth)
+            {
+                return;
+            }
+            foreach (QDXXColumnShare item in qdxxColumnShares)
+            {
+                item.Column.Width = Math.Max(1, getQDXXColumnWidth(item.Share, item.Trim));
+            }
         }
 
         /// <summary>
